The shock wave table loader is harder to read than it should be: every column read repeats the positional lookup, and the deliberately ignored first entry shows only as a loop start value. Make both obvious, with the same table contents and failures on bad cells.

The loader gets a `List<Dictionary<string, string>>` and walks it with a counter that starts at 1. The counter has no purpose of its own: it only feeds `list[i]`, which is written out six times, once per column. A reader has to check that all six use the same index, and the intentional skip of the first entry hides in `int i = 1`, which looks much like an off-by-one slip.

I want the loop to say what it does: go over the rows after the first, and read columns from the current row. `foreach` over `list.Skip(1)` puts the skip into words and gives the row a name. A local `row` inside the existing `for` would remove the repetition, but the odd start value would remain, so I prefer the enumeration. It needs `System.Linq` and no other new dependency. The comment that speaks of index 0 has to change too, since no index is left.

With three entries, the present loop visits `list[1]` and `list[2]`; the new one yields the same two dictionaries in the same order. That order matters because `ms_dictTextData[cfg.m_sName] = cfg` lets a later duplicate overwrite an earlier one. With one entry or none, both forms run the body zero times. A 伤害 cell of "12.5" still throws `FormatException` from `int.Parse`, and a missing column still throws `KeyNotFoundException`, because the lookups and parses keep their order. The one difference is a null list: `list.Count` throws `NullReferenceException`, while `Skip` throws `ArgumentNullException`. Loading fails in both cases, and I do not expect anyone to depend on which type it is.

Callers fetch entries by name, such as "英雄纵向冲击波", and read their values, so they should notice nothing. A test should pin down that the first entry never becomes a row, that the second one does, and that the last of two equal names wins.

@@ -4,6 +4,7 @@
  * is the only way rows enter the table. The properties only read what that call parsed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GameEngine.Loader;
 
 namespace GameLogic.Config
@@ -43,18 +44,18 @@
         private static void Load(string fileName)
         {
             List<Dictionary<string, string>> list = CSCfgLoad.LoadTxtData(fileName);
-            // Index 0 is skipped, and for a duplicate name the last row read wins.
-            for (int i = 1; i < list.Count; i++)
+            // The first entry is skipped, and for a duplicate name the last row read wins.
+            foreach (Dictionary<string, string> row in list.Skip(1))
             {
                 CSShockWaveMagicCfg cfg = new CSShockWaveMagicCfg();
-                cfg.m_sName = list[i]["名称"];
-                cfg.m_sPrefabName = list[i]["预设名称"];
+                cfg.m_sName = row["名称"];
+                cfg.m_sPrefabName = row["预设名称"];
                 // The three float columns and the int damage column throw on an empty or malformed
                 // cell, which aborts type initialisation.
-                cfg.m_fScope = float.Parse(list[i]["范围"]);
-                cfg.m_fSpeed = float.Parse(list[i]["速度"]);
-                cfg.m_fRange = float.Parse(list[i]["射程"]);
-                cfg.m_uDmg = int.Parse(list[i]["伤害"]);
+                cfg.m_fScope = float.Parse(row["范围"]);
+                cfg.m_fSpeed = float.Parse(row["速度"]);
+                cfg.m_fRange = float.Parse(row["射程"]);
+                cfg.m_uDmg = int.Parse(row["伤害"]);
 
                 ms_dictTextData[cfg.m_sName] = cfg;
             }
